Sending a job or phase request changes the caller's own JObject: it comes back with an extra Authorization_ID property. As a result, the same object cannot be sent a second time. A retry after a failed call, or an AddJob followed by an UpdateJob with the same data, throws before anything goes out. AddJob, AddJobPhase and UpdateJob should all leave the request they are given untouched, so that callers can reuse it. What is sent to the service must stay the same.

All three methods do the same thing with the request. They read Company_Code from it, look up that company's configuration, call request.Add with Authorization_ID, and hand the same object to InvokeFromJObject. The Add runs on the caller's own JObject, and JObject.Add refuses a property name that already exists. So the first send leaves a mark that makes every later send of that object fail. The comment in AddJob says as much, but it documents the trap without removing it, and the other two methods have the same trap with no comment.

The awkward case is a retry. Take a request of {"Company_Code": "A1", "Job_Number": "100"} and a company whose AuthorizationId is "X9". Today, after one AddJob, the caller holds an object with three properties, the last being Authorization_ID with "X9". If InvokeFromJObject throws or returns a failed result and the caller tries again with that object, the Add throws an ArgumentException about a duplicate property and the second attempt never reaches the service. With the new lines, the service call receives that same three-property object both times, while the caller's object still has two properties after each call.

The smallest fix would be to replace Add with an indexer assignment, which overwrites silently. I don't want that, for two reasons. It would still alter the caller's object, and it would change what happens when a caller supplies an Authorization_ID of its own: today that throws, and an overwrite would hide it. Removing the property again after the call would need a finally block in three places and would still expose the altered object while the call runs. Working on a copy avoids all of this, so I stamp a DeepClone and keep Add, which means a request that arrives with Authorization_ID already in it is rejected as before.

Since the lookup and the stamping are the same in all three methods, I put them in one private method, CreateAuthorizedRequest, and each public method passes its result straight to InvokeFromJObject. Creating the service and setting its token stay where they are, because each method uses a different service class. The lookup still comes before the copy, so a request without Company_Code fails at the same ToString as now. The clone keeps property order and Authorization_ID is still appended last, so the content handed on is identical.

One difference is visible to callers: after a call, their object no longer contains Authorization_ID. Code that reads it back from the request would notice, which seems unlikely but should be checked. The class is registered with the container through its implemented interfaces, and the public signatures do not change, so neither the registration nor the interface needs touching. The opening comment says the ID goes into the request itself, so it has to speak of a copy, and the warning about sending twice has to go. The remarks about Company_Code and a pre-existing Authorization_ID remain true and move to the new method.

A test should pin down that the request is deeply equal to a snapshot taken before the call, for each of the three methods, and that sending one object twice gets past the stamping both times. It should also check that a request already carrying Authorization_ID still throws. Exercising the real services needs an endpoint, so such a test probably has to point at a local stub.

@@ -1,8 +1,8 @@
 /*
  * Sends job and phase write requests to the Spectrum data exchange services. Each method creates a
  * fresh service object at the configured API root and sets the caller's token on it. It then
- * stamps the company's Authorization_ID into the request and passes the request, with an operation
- * name, to the base class's InvokeFromJObject.
+ * stamps the company's Authorization_ID into a copy of the request and passes the copy, with an
+ * operation name, to the base class's InvokeFromJObject. The caller's request is not modified.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -23,14 +23,7 @@
             var service = new AddJobService(SystemConfig.ApiRootUrl);
             service.AuthenticationToken = authenticationToken;
 
-            // The request is modified in place. Company_Code must be present, because a missing
-            // one gives a null token whose ToString throws. JObject.Add also throws if
-            // Authorization_ID is already present, so the same JObject cannot be sent through
-            // these methods twice.
-            var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-            request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
-
-            return InvokeFromJObject(service, "AddJob", request);
+            return InvokeFromJObject(service, "AddJob", CreateAuthorizedRequest(request));
         }
 
         public SpectrumDataExchangeResult AddJobPhase(JObject request, string authenticationToken)
@@ -38,10 +31,7 @@
             var service = new AddPhaseService(SystemConfig.ApiRootUrl);
             service.AuthenticationToken = authenticationToken;
 
-            var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-            request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
-            
-            return InvokeFromJObject(service, "AddPhase", request);
+            return InvokeFromJObject(service, "AddPhase", CreateAuthorizedRequest(request));
         }
 
         public SpectrumDataExchangeResult UpdateJob(JObject request, string authenticationToken)
@@ -49,10 +39,22 @@
             var service = new UpdateJobService(SystemConfig.ApiRootUrl);
             service.AuthenticationToken = authenticationToken;
 
-            var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-            request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
+            return InvokeFromJObject(service, "UpdateJob", CreateAuthorizedRequest(request));
+        }
 
-            return InvokeFromJObject(service, "UpdateJob", request);
+        // Returns a copy of the request with its company's Authorization_ID added. The caller's
+        // object stays as it was, so it can be sent again, for example after a failed call.
+        // Company_Code must be present, because a missing one gives a null token whose ToString
+        // throws. JObject.Add also throws if the caller's request already has an
+        // Authorization_ID.
+        private JObject CreateAuthorizedRequest(JObject request)
+        {
+            var companyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
+
+            var authorizedRequest = (JObject)request.DeepClone();
+            authorizedRequest.Add("Authorization_ID", companyConfig.AuthorizationId);
+
+            return authorizedRequest;
         }
     }
 }
